When a player's chosen primary core does not end up in slot 1, the log gives no usable explanation. A body without a networker or skill locator turns the installer off silently, a missing primary slot drops the choice silently, and a core with no skill is either not logged at all or logged as an ordinary switch to Scrapcaster. Each of these should produce a warning naming the body, the cause and, where a core is at fault, the core that was wanted. A standing problem must not repeat its warning on every sync. Which skill gets installed, and the existing info line, stay as they are.

The installer has several ways to end without the chosen weapon in the slot, and almost all of them look the same from outside: nothing happens. In `Start`, a missing `SalvagerEvolutionNetworker` or `SkillLocator` sets `enabled` to false and returns. In `Apply`, a missing primary slot returns at once. Neither leaves a trace, so someone looking at a log cannot tell a body that was set up wrongly from one that simply never received a choice.

The case of a core without a skill is worse, because it can mislead. `SkillFor(want)` gives a null `def`, and what happens next depends on what was there before. If a skill was already applied, it is unset and the info line says the weapon is now Scrapcaster, exactly as it would if the player had picked that. If nothing was applied yet, `def == applied` compares null with null, the method returns, and not even that line appears. The comment in the code admits the first half of this but not the second.

Take a fresh body where `applied` is null and the choice maps to some core X that has no skill. Under the present lines the output is empty. With the new lines there is one warning saying that core X has no skill and that the slot stays on its default, with the default's core in brackets, followed by the server flag. If the same body had another skill installed first, the present output is only "is now Scrapcaster"; afterwards the warning naming X comes first and the same info line follows it.

To tell a real pick of the default from a fallback I need to know which core a null skill stands for. I do not want to write an enum member into this class for that, because the existing text only uses Scrapcaster as a string. `InstalledCore` already asks `SalvagerWeapons.CoreOf(applied)`, and `applied` starts out null, so that lookup is already expected to answer for null. Asking `CoreOf(def)` and comparing the result with `want` therefore covers the fallback, and it also catches a skill that maps back to a different core. It does rest on `CoreOf(null)` returning the core that the default skill belongs to, and on the untouched choice mapping to that same core. Both are probably so, but they have to be checked, since otherwise a healthy default would warn.

The position of that comparison matters. It has to come before the `def == applied` return, or the fresh-body case stays as silent as it is today. Putting it there means it runs on every call, and `Apply` runs on every snapshot change, so a core that lacks a skill would write the same warning again and again. I keep the last reported text in a field and skip a repeat. When the wanted core and the core of its skill agree, the field goes back to null, so a problem that disappears and later returns is reported again.

For the missing slot I separate two causes, because they point to different places: the locator is alive but has no primary, or the locator itself is gone. The return stays where it is. I considered retrying or fetching the locator again, but that changes when the weapon is applied, which is a different question from saying why it was not. In `Start` the message names whichever component is absent, or both, and the component is still disabled afterwards. `RequireComponent` covers the networker, and the survivor setup adds this installer to its body prefab with `AddComponent`, so the skill locator is the likelier one to be missing.

I use Unity's `Debug.LogWarning` with the component as context. The file's own `Log` is only called through `Info` here, and I would rather not assume what its warning method is called. The "[Salvager]" prefix matches the existing line, so searching a log for it finds both. The server flag is included because each machine applies the choice locally, and a problem may exist on only one of them.

Behaviour towards the slot does not change: the same skill is unset and set under the same conditions, and the info line keeps its wording. A skill that belongs to a different core is still installed, now with a warning that names the skill and both cores. The comment about Scrapcaster needs a small correction so that it points the reader to the warning.

A test should pin down four things: a core without a skill on a fresh body warns exactly once across two syncs; picking the default core gives no warning; a problem that clears and comes back warns a second time; and a body without a skill locator warns with that component's name and ends up disabled.

@@ -28,6 +28,11 @@
         // the new slot is back on the default, which must be re-applied even though nothing changed.
         private SkillDef applied;
 
+        // The last problem written to the log, or null while the chosen core has its own skill.
+        // Every sync runs Apply again, so a standing problem would otherwise repeat its warning
+        // each time.
+        private string reportedProblem;
+
         /// <summary>Which primary core the installed skill belongs to.</summary>
         public PrimaryCore InstalledCore => SalvagerWeapons.CoreOf(applied);
 
@@ -38,7 +43,15 @@
             // With no networker or skill locator there is no choice to read and no slot to
             // override, so the component stays inert. OnDestroy still runs on a disabled
             // component, which is why it checks net.
-            if (!net || !skillLocator) { enabled = false; return; }
+            if (!net || !skillLocator)
+            {
+                string missing = !net && !skillLocator
+                    ? nameof(SalvagerEvolutionNetworker) + " and " + nameof(SkillLocator)
+                    : !net ? nameof(SalvagerEvolutionNetworker) : nameof(SkillLocator);
+                ReportProblem($"no {missing} on this body, so the weapon choice cannot be applied");
+                enabled = false;
+                return;
+            }
 
             net.onSnapshotChanged += OnSnapshotChanged;
             if (net.hasSnapshot) Apply();   // already synced before we subscribed
@@ -49,18 +62,47 @@
             if (net) net.onSnapshotChanged -= OnSnapshotChanged;
         }
 
+        // Says why the chosen weapon is not in the slot, once per problem rather than once per
+        // sync. The server flag is included because every machine applies the choice for itself,
+        // and only one of them may be failing.
+        private void ReportProblem(string problem)
+        {
+            if (problem == reportedProblem) return;
+            reportedProblem = problem;
+            Debug.LogWarning($"[Salvager] primary weapon on '{name}': {problem} " +
+                             $"(server {NetworkServer.active})", this);
+        }
+
         // The sync is just the trigger; the choice is read fresh in Apply.
         private void OnSnapshotChanged(int previousTier) => Apply();
 
         private void Apply()
         {
             GenericSkill primary = skillLocator ? skillLocator.primary : null;
-            if (!primary) return;
+            if (!primary)
+            {
+                // Nothing to override. The choice stays unapplied unless a later sync finds a slot.
+                ReportProblem(skillLocator
+                    ? "the skill locator has no primary slot, so the weapon choice was not applied"
+                    : "the skill locator is gone, so the weapon choice was not applied");
+                return;
+            }
 
             // Choice index 1 is the primary slot's pick. It is mapped to a core and then to a
             // skill on every call, so a changed choice always takes effect.
             PrimaryCore want = WeaponRules.CoreForChoice(net.GetChoice(1));
             SkillDef def = SalvagerWeapons.SkillFor(want);
+
+            // Checked ahead of the early return below: on a fresh body nothing is applied yet, so
+            // a core without a skill would match there and go unnoticed.
+            PrimaryCore got = SalvagerWeapons.CoreOf(def);
+            if (got == want)
+                reportedProblem = null;
+            else
+                ReportProblem(def
+                    ? $"core {want} was given skill '{def.skillName}', which belongs to {got}"
+                    : $"core {want} has no skill, so the slot stays on its default ({got})");
+
             // The same skill is already applied, so unsetting and setting it again would only
             // churn the slot.
             if (def == applied) return;
@@ -68,8 +110,8 @@
             // The previous override is removed with the same source and priority it was set with.
             // Otherwise it would stay on the slot underneath the new one.
             if (applied) primary.UnsetSkillOverride(this, applied, GenericSkill.SkillOverridePriority.Upgrade);
-            // When a core has no skill the slot is left on its default. The log then reports it as
-            // Scrapcaster.
+            // When a core has no skill the slot is left on its default. The line below then reads
+            // Scrapcaster, and the problem reported above names the core that was wanted.
             if (def) primary.SetSkillOverride(this, def, GenericSkill.SkillOverridePriority.Upgrade);
             applied = def;
             Log.Info($"[Salvager] primary weapon on '{name}' is now " +
